A text box using these attached properties can only hold a whole number, although both bounds are doubles. With bounds 0 and 1, typing 0.75 leaves 0, and a fractional bound put into the box is cut to its whole part at the next check. Let a box opt in to decimals through an attached DecimalPlaces property, from 0 to 10, default 0. Decimals follow the current culture's separator, surplus ones are cut off, and half-typed entries must survive. Boxes that do not set it must behave exactly as today.

ValidateValue takes its bounds as doubles, yet the text it lets through is only an optional minus and a run of digits. The loop stops at the first character that is neither, and a decimal separator is such a character. So a caller can state a range of 0 to 1, but a user can only ever reach its two ends.

There is a second awkwardness in the same lines. When the number is out of range, the method returns the bound as text through min.ToString() or max.ToString(), and a fractional bound comes out with its fraction. The next check of that text reads only the digits before the separator. The method can therefore write a value that it does not itself accept.

Take a culture that uses a point, min 0 and max 1.5. Today '0.75' is read as '0', which is in range, so '0' comes back and the fraction is lost. '2' is above the maximum, so '1.5' comes back; checked once more, that text is read as '1' and returned as '1'. With two decimals allowed, '0.75' stays '0.75', '2' becomes '1.5', and '1.5' then stays put.

Whether decimals are wanted is a matter for each box, so I want it to be an attached property beside the bounds. Inferring it from the bounds is tempting, but a range of 0 to 1 looks whole and may still call for fractions, while a fractional bound on a box meant for whole numbers would silently change what that box accepts. A count also says more than a yes or no, because a field usually has a sensible precision.

The default has to be 0, and 0 has to mean exactly what happens now. EditableGainGridControl and TextBoxCurveControl set MinValue, MaxValue and Value on their boxes and know nothing of decimals, so they must get the same text as before. With 0 the separator branch is never taken, every digit is accepted, and the bounds still go through the plain ToString().

For the separator I take NumberDecimalSeparator from NumberFormatInfo.CurrentInfo. Double.Parse is called without a format provider, so it already follows the current culture, and so does ToString() on the bounds. Accepting a point everywhere would clash with that: where the point groups thousands, '1.5' could be parsed as fifteen. Using the one separator for reading, parsing and writing keeps the three in agreement.

Half-typed text needs the most care, since the check can run while somebody is still typing. The present code hands a lone minus back for this reason. With decimals there are more such states: '.', '-.' and '5.'. The last one parses as 5, but the first two hold no digit and Double.Parse would throw on them. I replace the comparison with empty and '-' by a flag that records whether a digit has been read. For whole numbers the outcome is the same, because without a digit the text can only be empty or a minus.

I could have refused a separator that has no digit before it, which would avoid those states. But then deleting the zero of '0.75' in order to type another digit would leave '.75', the loop would stop at once, and the whole entry would vanish. Accepting the leading separator is kinder, and '.75' parses without trouble.

A second separator ends the number, just as any foreign character does. Digits past the allowed count also end it, so they are cut off and not rounded: with two places, '0.759' gives '0.75'. Cutting matches the way the method already keeps a leading run unchanged, and it means that an extra keystroke never alters a digit that is already there. Leading and trailing zeros survive for the same reason, so '1.50' stays as typed. The range check then looks at the number after cutting, which is the number the box will show.

Bounds need one more step when decimals are allowed. A very small double such as 0.00001 turns into '1E-05' under plain ToString(), and the next check would read that as 1. I therefore write the bound with a fixed pattern of up to ten optional decimals. The pattern follows the current culture's separator, so the result is text that the loop can read back.

A bound may have more decimals than the box allows. I considered rounding it inwards, but with a minimum of 0.123, a maximum of 0.124 and two places, the minimum would become 0.13 and the maximum 0.12, and repeated checks could swing between them. Writing the bound out settles instead. A minimum of 0.125 is cut to 0.12 for the comparison, falls below the bound and comes back as '0.125' each time. A maximum of 0.125 is first written in full and then becomes '0.12' at the next check, which is in range. Being inside the range matters more to me than the exact number of decimals in this corner.

The property itself follows the pattern of its neighbours: a registration, a getter, a setter and a changed callback that checks the box again. It also gets a validation callback that accepts 0 to 10, so a negative or absurd count fails where it is set and not later as odd text. The upper limit doubles as the number of decimals written for a bound, so no box can ask for more precision than a replaced bound would show.

Order matters to a caller. Each change of a property checks the current text with whatever limits the box holds at that moment. If a box already shows '0.75' and its minimum is set before its decimals, that first check still works with 0 places and leaves '0'. I say so in the summary of the property. Postponing the checks would change the timing for boxes that exist now, so I leave it alone.

Tests should first pin the default: '007x' with 0 to 100 gives '007', '250' gives '100', '0.75' gives '0', and a minus alone survives only with a negative minimum. With two places they should cover '0.759', '1.2.3', '.', '-.', '5.' and '-0.5' with a minimum of -1, then a bound of 0.00001 with five places, and both 0.125 cases checked twice. One run under a culture with a decimal comma should show that '0,75' is kept and that bounds are written with a comma. A count of -1 or 11 should be refused when it is set.

@@ -1,10 +1,12 @@
 /*
- * Attached properties that hold a TextBox's text to a whole number within optional bounds. On a
- * TextBox, a change to MinValue, MaxValue or Value runs ValidateTextBox, which reads both bounds
- * from that box, replaces Text with ValidateValue's result and puts the caret back. The Value
+ * Attached properties that hold a TextBox's text to a number within optional bounds. The number is
+ * whole unless DecimalPlaces allows decimals. On a TextBox, a change to MinValue, MaxValue,
+ * DecimalPlaces or Value runs ValidateTextBox, which reads the bounds and the decimal places from
+ * that box, replaces Text with ValidateValue's result and puts the caret back. The Value
  * string is not written into Text; it only triggers a new check of the current Text.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -73,6 +75,49 @@
         }
         #endregion
 
+        #region DecimalPlaces
+
+        /// <summary>
+        /// The most decimals a box can ask for, and also the most that are written for a bound.
+        /// </summary>
+        private const int MaxDecimalPlaces = 10;
+
+        /// <summary>
+        /// Number of decimals the text may have, from 0 to 10. 0 by default, which holds the text to
+        /// a whole number. Set it before the bounds when the box already shows a decimal number,
+        /// because every change checks the current Text with the limits known at that moment.
+        /// </summary>
+        public static readonly DependencyProperty DecimalPlacesProperty =
+            DependencyProperty.RegisterAttached("DecimalPlaces",
+                typeof(int), typeof(NumericTextBoxProperties),
+                new FrameworkPropertyMetadata(0, new PropertyChangedCallback(NumericTextBoxProperties.DecimalPlacesChangedCallback)),
+                new ValidateValueCallback(NumericTextBoxProperties.IsValidDecimalPlaces));
+        public static int GetDecimalPlaces(DependencyObject obj)
+        {
+            return (int)obj.GetValue(NumericTextBoxProperties.DecimalPlacesProperty);
+        }
+        public static void SetDecimalPlaces(DependencyObject obj, int value)
+        {
+            obj.SetValue(NumericTextBoxProperties.DecimalPlacesProperty, value);
+        }
+
+        static void DecimalPlacesChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TextBox textBox = d as TextBox;
+            if (textBox != null)
+            {
+                ValidateTextBox(textBox);
+            }
+        }
+
+        static bool IsValidDecimalPlaces(object value)
+        {
+            int decimalPlaces = (int)value;
+            return decimalPlaces >= 0 && decimalPlaces <= MaxDecimalPlaces;
+        }
+
+        #endregion
+
         #region Value
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.RegisterAttached("Value",
@@ -110,7 +155,7 @@
             try
             {
                 _this.Text = NumericTextBoxProperties.ValidateValue(_this.Text,
-                    GetMinValue(_this), GetMaxValue(_this));
+                    GetMinValue(_this), GetMaxValue(_this), GetDecimalPlaces(_this));
             }
             finally
             {
@@ -119,11 +164,14 @@
         }
 
         /// <summary>
-        /// Returns the leading digit run unchanged when it is in range, with a minus allowed first
+        /// Returns the leading number unchanged when it is in range, with a minus allowed first
         /// only when min is negative, so leading zeros survive: with min 0 and max 100, '007x'
-        /// gives '007'. Any other character, including a decimal point, ends the number.
-        /// </summary>
-        private static String ValidateValue(String value, double min, double max)
+        /// gives '007'. When decimalPlaces is above 0, one decimal separator of the current culture
+        /// and up to that many digits after it belong to the number; further digits are cut off,
+        /// not rounded. Any other character ends the number, and so does a decimal separator when
+        /// decimalPlaces is 0.
+        /// </summary>
+        private static String ValidateValue(String value, double min, double max, int decimalPlaces)
         {
             if (String.IsNullOrEmpty(value))
             {
@@ -136,7 +184,12 @@
                 return String.Empty;
             }
 
+            // Double.Parse below reads the current culture too, so both agree on the separator.
+            String decimalSeparator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
             String unknownNumber = String.Empty;
+            bool hasDigit = false;
+            // -1 until the separator has been read, then the number of digits after it.
+            int decimals = -1;
 
             foreach (char c in trimmedValue.ToCharArray())
             {
@@ -147,7 +200,18 @@
                 }
                 else if (c >= '0' && c <= '9')
                 {
+                    if (decimals < decimalPlaces)
+                    {
+                        isAcceptedChar = true;
+                        hasDigit = true;
+                        if (decimals >= 0)
+                            decimals++;
+                    }
+                }
+                else if (decimalPlaces > 0 && decimals < 0 && c.ToString() == decimalSeparator)
+                {
                     isAcceptedChar = true;
+                    decimals = 0;
                 }
 
                 if (!isAcceptedChar)
@@ -156,9 +220,9 @@
                 unknownNumber += c.ToString();
             }
 
-            // A lone minus is handed back as is, so a negative entry can be typed one character at
-            // a time.
-            if (unknownNumber == String.Empty || unknownNumber == "-")
+            // A minus or separator without any digit is handed back as is, so a negative or decimal
+            // entry can be typed one character at a time.
+            if (!hasDigit)
             {
                 return unknownNumber;
             }
@@ -168,12 +232,27 @@
             // Out-of-range input is replaced by the bound itself as text: with min 0 and max 100,
             // '250' becomes '100'. No step rounding happens here, unlike the stepped variant.
             if (value1 < min)
-                return min.ToString();
+                return FormatBound(min, decimalPlaces);
 
             if (value1 > max)
-                return max.ToString();
+                return FormatBound(max, decimalPlaces);
 
             return unknownNumber;
+        }
+
+        /// <summary>
+        /// Writes a bound as text. When decimals are allowed the exponent form is avoided, since
+        /// '1E-05' would be read back as 1. A bound with more decimals than the box allows is still
+        /// written out, because rounding it could leave the range.
+        /// </summary>
+        private static String FormatBound(double bound, int decimalPlaces)
+        {
+            if (decimalPlaces == 0)
+            {
+                return bound.ToString();
+            }
+
+            return bound.ToString("0." + new String('#', MaxDecimalPlaces));
         }
     }
 }
